When a friend row is reused, a photo load started for the previous friend can still finish or fail afterwards, and its result is applied to whoever the row shows now. A late success hides the new friend's initials although their photo has not arrived, and a late failure puts the initials back on a row whose photo is already loaded. Each row should react only to the outcome of its latest load, and loading for the earlier friend should be stopped on rebind. Initials must still stay when the current photo fails.

Each bind sets the initials, makes them visible, clears the bitmap and starts a load into `UserImage`. The two callbacks then decide what happens to the initials: success posts `ViewStates.Gone`, error posts `ViewStates.Visible`. Neither callback knows which load it belongs to. They only touch `TextCircleView`, and that view belongs to the row, not to a friend. The adapter calls `SetUi` on a holder it gets from the recycler, so one row serves several friends over its life.

Take a row bound to friend A with initials AB, then rebound to friend B with initials CD while A's photo is on its way. Today the second bind sets CD and makes it visible. If A's success callback has already posted its action, or arrives later, that action runs and sets the initials to `Gone`. The bitmap was cleared for B, so the row is an empty circle until B's photo arrives. If B's load fails, the error callback repairs it, but if B's load is merely slow the row stays blank all that time.

The failure side is wrong in the opposite direction. Suppose B's photo loads quickly, so the initials are `Gone`, and then A's load gives up. A's error callback posts `Visible`, and CD comes back on a row whose photo is fine. Nothing corrects that until the next bind. So the fallback, which exists to handle failure, reacts to the failure of a load the row no longer cares about.

My fix is to number the loads. Each bind increases `currentLoad` and keeps its own copy in a local that both callbacks carry. When the result is applied, it is ignored unless the numbers match. In the example, A is load 1 and B is load 2: A's late success or failure compares 1 with 2 and does nothing, so CD stays visible while B is loading and stays hidden once B's photo is there. B's own result compares 2 with 2 and behaves as it does now.

The place of that comparison matters. If I compared before calling `Post`, an action could pass the check, wait in the queue behind a rebind, and then run against the new friend. Comparing inside the posted action closes that gap. It also means the counter is read on the UI thread, and since binding happens there too, no lock is needed.

I considered capturing the `item` reference and comparing that instead of a number. It covers the A to B case, but not the same friend bound twice: an older failed load for the same object would still count as current and put the initials over the photo the second load delivered. A counter separates the two loads whatever the item is. Comparing the work object that `Into` returns would be awkward as well, because a callback could probably fire before the assignment has happened, for instance for an image already in memory.

Ignoring the callbacks does not stop the old load from drawing its bitmap into `UserImage`. The library probably replaces a pending load when a new one targets the same view, but I do not want to depend on that, least of all when the next friend has no usable photo address. So I keep the returned work and cancel it at the start of the next bind, before the bitmap is cleared. The null-conditional call covers the first bind, and also the case where `Into` hands back nothing. Cancelling alone would not be enough, since an action already posted cannot be withdrawn that way.

A test should bind a row twice, deliver the first load's success after the second bind, and check that the second friend's initials are still visible. The mirror case delivers the first load's failure after the second load's success and expects the initials to stay gone. Two more checks belong with them: the current load hides the initials on success and leaves them visible on failure. Both callbacks now go through one method, so these four cases cover every way the initials change after a bind.

@@ -10,6 +10,7 @@
 using AndroidX.RecyclerView.Widget;
 using FFImageLoading;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 using CyleRa.Social.ViewModels.Friends;
 using Cylera.AmazingViews.Droid;
 
@@ -18,6 +19,13 @@
     public class FriendViewHolder : RecyclerView.ViewHolder
     {
         FriendItem item;
+
+        // Number of the latest photo load. A callback carrying an older number belongs to a
+        // previous bind of this row. Only touched on the UI thread.
+        int currentLoad;
+
+        // The latest photo load, kept so that the next bind can cancel it.
+        IScheduledWork imageWork;
 
         /// <summary>
         /// Each of these properties calls FindViewById on every access.
@@ -79,6 +87,10 @@
 
         protected virtual void LoadProfileImage()
         {
+            // Stop the load of the previous bind; whatever it still reports is ignored.
+            imageWork?.Cancel();
+            int load = ++currentLoad;
+
             TextCircleView.SetValue(item.FullNameInitials);
             TextCircleView.Visibility = ViewStates.Visible;
 
@@ -86,19 +98,29 @@
             // photo while the new one loads.
             UserImage.SetImageBitmap(null);
 
-            ImageService.Instance.LoadUrl(item.UserImageUrl)
-                         .Success(() =>
-                         {
-                             // Post moves the visibility change onto the view's UI thread. The
-                             // initials stay shown when the load fails.
-                             ItemView.Post(() => TextCircleView.Visibility = ViewStates.Gone);
-                         })
-                         .Error((obj) =>
-                         {
-                             ItemView.Post(() => TextCircleView.Visibility = ViewStates.Visible);
-                         })
+            imageWork = ImageService.Instance.LoadUrl(item.UserImageUrl)
+                         .Success(() => ShowLoadResult(load, true))
+                         .Error((obj) => ShowLoadResult(load, false))
                          .Transform(new CircleTransformation())
                          .Into(UserImage);
         }
+
+        /// <summary>
+        /// Hides the initials when the photo has loaded and keeps them shown when it has failed.
+        /// </summary>
+        void ShowLoadResult(int load, bool loaded)
+        {
+            // Post moves the visibility change onto the view's UI thread. The row can be bound
+            // again before the posted action runs, so the load number is compared inside it.
+            ItemView.Post(() =>
+            {
+                if (load != currentLoad)
+                {
+                    return;
+                }
+
+                TextCircleView.Visibility = loaded ? ViewStates.Gone : ViewStates.Visible;
+            });
+        }
     }
 }
